When the enemy pool misbehaves, it says nothing. Spawn returns null when every slot is taken or the pool was never built, and callers just see a missing enemy. Release quietly falls back to a linear search when an enemy's recorded position is wrong. It also pushes a slot back onto the free stack even when the enemy was already released, which can later hand the same enemy out twice.

The pool should report these conditions in the Unity console, without flooding it every frame. Report them so that a pool size that is too small, or a double release, is visible. Spawning, releasing and ticking must behave exactly as they do now.

The pool has three places where things can go wrong without anyone finding out. Spawn returns null in two cases: when `freeIndices` is still null after `EnsureFreeIndices`, and when the stack is empty. Release has a fast path that trusts `enemy.ActiveIndex`. If that entry is not the enemy, it falls back to `activeEnemies.IndexOf`. If the index is negative, it skips the list work entirely but still pushes `enemy.PoolIndex` onto `freeIndices`. `EnsureFreeIndices` rebuilds the stack by treating every non-null slot as free, whatever is currently active. Each of these paths swallows a condition that points at either a sizing problem or a bookkeeping bug, and none of them leaves a trace.

The most common of these is probably pool exhaustion. The spawner and the boss director both call Spawn and get null back with no explanation. With a pool of 3 and three live enemies, a fourth Spawn today pops nothing and returns null silently. I want it to log one warning that names the reason ("all 3 slots are in use"), together with the current active count.

The active count matters because of a subtler case. If the free stack is empty while `activeEnemies.Count` is lower than the pool size, slots have leaked somewhere, and that is a different bug from a pool that is simply too small.

Exhaustion can repeat every frame while a wave is dense, so logging every refusal would bury the console. The code itself suggests a natural reset point: `DespawnAll` already rebuilds the free stack from scratch. So I keep a counter of refused spawns. Only the first refusal since the last reset is logged individually, with the reason passed in. `DespawnAll` then reports the total and zeroes the counter.

In the example, the fifth Spawn logs nothing new and bumps the counter to 2. The next `DespawnAll` logs that 2 spawn requests were refused, with the pool size. I considered resetting the counter on a successful Spawn instead. But a pool hovering at capacity would then log on and off indefinitely, which is exactly the flood I want to avoid.

When the pool was never built, `allEnemies` is also null. `EnsureFreeIndices` would otherwise have created the stack, so that path uses a reason string that does not touch `allEnemies`. The empty-stack path can safely read `allEnemies.Length`, because every place that creates the stack also fills the array.

Release gets three warnings, one for each silent branch. The first covers a stale `ActiveIndex` that the linear search repairs. Take the list [A, B] with A carrying `ActiveIndex` 1. Today `activeEnemies[1]` is B, `IndexOf` returns 0, and the swap-remove proceeds with no sign that the stored position was wrong. Now it still proceeds identically, but logs the stored index 1, the found index 0 and the list size.

The second covers an enemy whose index is non-negative but is not found in the list at all. It is skipped today, yet its slot is pushed back, and the warning says so.

The third covers a negative `ActiveIndex`. That most likely means a second release of an enemy already returned. Today that pushes the same `PoolIndex` onto the stack a second time, so two later Spawns can pop the same enemy. I only report it. Rejecting the push would change what Release does, and the existing comment explicitly documents that the slot is still pushed.

There is a catch with the Release warnings. `DespawnAll` calls `Deactivate` on every pooled enemy, active or not, and its own comment says the list and stack are reset "whatever Deactivate did to them". That strongly suggests `Deactivate` probably calls back into Release. For an enemy that was already inactive, that release would arrive with `ActiveIndex` -1 and trigger the double-release warning for every idle slot on every reset.

So `DespawnAll` raises a flag around its deactivation loop, and Release checks it before warning. I wrap the loop in try/finally so that an exception from one enemy's `Deactivate` cannot leave warnings muted for the rest of the session. The flag only gates logging; the list and stack handling in Release runs exactly as before. The comment on Release's negative-index branch gets a clause noting the warning, so it stays accurate.

The sixth spot is `EnsureFreeIndices`. Its doc comment already admits that it treats every non-null slot as free. If it ever rebuilds while `activeEnemies` is non-empty, the enemies currently on screen become spawnable again. That is the same double-hand-out hazard as a double release. A warning there, only when `activeEnemies.Count > 0`, costs nothing on the normal path, because the method returns early whenever the stack exists.

For message formatting, I follow the pattern of Unity's `Debug.LogWarning` with the pool as the context object. Clicking the log entry then highlights the pool in the hierarchy. Each message starts with an "[EnemyPool]" prefix and the pool's `name`, so the preview runner's pool and the game's pool can be told apart.

Enemies are described by their object name plus `PoolIndex`. The slot number is what matters when chasing a duplicated free index, and `PoolIndex` is already read in Release. I put that formatting in a small static helper next to the refusal helper, just above `ConfigureEditorInstance`.

Nothing a caller sees changes apart from console output. Spawn still returns the same enemy or null. Release still swap-removes, sets `ActiveIndex` to -1 and pushes the slot. `DespawnAll` still frees every slot. `ActiveEnemies` is untouched, so the bomb, graze and bit systems that iterate it are unaffected.

A test should pin down the following. With a pool of 2, the third and fourth Spawn calls both return null and produce exactly one exhaustion warning, and a following `DespawnAll` produces a summary naming 2 refusals. Releasing an enemy twice yields one warning and leaves the free stack holding that slot twice, same as now. `DespawnAll` over a mix of active and idle enemies yields no Release warnings.

@@ -30,6 +30,16 @@
         /// for Release's fast path.
         /// </summary>
         private readonly List<EnemyController> activeEnemies = new List<EnemyController>(64);
+        /// <summary>
+        /// Spawn calls refused since the last DespawnAll; only the first one is logged on its own,
+        /// and DespawnAll reports the total when it resets the pool.
+        /// </summary>
+        private int refusedSpawnCount;
+        /// <summary>
+        /// Set while DespawnAll deactivates every enemy, so the releases it triggers are not
+        /// reported as misuse.
+        /// </summary>
+        private bool suppressReleaseWarnings;
 
         public List<EnemyController> ActiveEnemies => activeEnemies;
 
@@ -79,8 +89,13 @@
 
             // Creates the stack if it is missing, so the Clear below never runs on null.
             EnsureFreeIndices();
-            for (int i = 0; i < allEnemies.Length; ++i){
-                if (allEnemies[i] != null) allEnemies[i].Deactivate();
+            suppressReleaseWarnings = true;
+            try {
+                for (int i = 0; i < allEnemies.Length; ++i){
+                    if (allEnemies[i] != null) allEnemies[i].Deactivate();
+                }
+            } finally {
+                suppressReleaseWarnings = false;
             }
             
             // The list and stack are reset directly, so afterwards every slot is free, whatever
@@ -89,6 +104,11 @@
             freeIndices.Clear();
             for (int i = allEnemies.Length - 1; i >= 0; --i){
                 freeIndices.Push(i);
+            }
+
+            if (refusedSpawnCount > 0) {
+                Debug.LogWarning($"[EnemyPool] {name}: {refusedSpawnCount} spawn request(s) were refused since the last reset (pool size {allEnemies.Length}).", this);
+                refusedSpawnCount = 0;
             }
         }
 
@@ -113,8 +133,14 @@
         {
             // Returns null when the pool was never built or every slot is in use.
             EnsureFreeIndices();
-            if (freeIndices == null) return null;
-            if (freeIndices.Count == 0) return null;
+            if (freeIndices == null) {
+                ReportRefusedSpawn("the pool has not been initialized");
+                return null;
+            }
+            if (freeIndices.Count == 0) {
+                ReportRefusedSpawn($"all {allEnemies.Length} slots are in use");
+                return null;
+            }
 
             int index = freeIndices.Pop();
             EnemyController enemy = allEnemies[index];
@@ -131,7 +157,7 @@
         public void Release(EnemyController enemy)
         {
             // A negative ActiveIndex skips the list removal, but the slot is still pushed back
-            // below.
+            // below; outside DespawnAll this is logged as a probable double release.
             int index = enemy.ActiveIndex;
 
             if (index >= 0)
@@ -142,6 +168,9 @@
                 } else {
                     // If the stored position is stale, a linear search finds the enemy instead.
                     foundIndex = activeEnemies.IndexOf(enemy);
+                    if (!suppressReleaseWarnings && foundIndex >= 0) {
+                        Debug.LogWarning($"[EnemyPool] {name}: {DescribeEnemy(enemy)} had stale ActiveIndex {index}; found it at {foundIndex} of {activeEnemies.Count} active.", this);
+                    }
                 }
 
                 if (foundIndex >= 0) {
@@ -152,9 +181,13 @@
                     activeEnemies[foundIndex] = lastEnemy;
                     lastEnemy.ActiveIndex = foundIndex;
                     activeEnemies.RemoveAt(last);
+                } else if (!suppressReleaseWarnings) {
+                    Debug.LogWarning($"[EnemyPool] {name}: {DescribeEnemy(enemy)} was released with ActiveIndex {index} but is not in the active list; its slot is still returned to the free stack.", this);
                 }
 
                 enemy.ActiveIndex = -1;
+            } else if (!suppressReleaseWarnings) {
+                Debug.LogWarning($"[EnemyPool] {name}: {DescribeEnemy(enemy)} was released with ActiveIndex {index}, probably a second release; its slot is pushed again and may be handed out twice.", this);
             }
 
             if (freeIndices != null) {
@@ -180,6 +213,9 @@
             }
 
             freeIndices = new Stack<int>(allEnemies.Length);
+            if (activeEnemies.Count > 0) {
+                Debug.LogWarning($"[EnemyPool] {name}: rebuilding the free-slot stack while {activeEnemies.Count} enemies are active; their slots are treated as free and may be handed out twice.", this);
+            }
             for (int i = allEnemies.Length - 1; i >= 0; i--) {
                 if (allEnemies[i] != null) {
                     freeIndices.Push(i);
@@ -213,6 +249,21 @@
         }
 
         /// <summary>
+        /// Counts a refused Spawn and logs only the first one since the last DespawnAll, so a
+        /// saturated pool does not flood the console every frame.
+        /// </summary>
+        private void ReportRefusedSpawn(string reason) {
+            refusedSpawnCount++;
+            if (refusedSpawnCount == 1) {
+                Debug.LogWarning($"[EnemyPool] {name}: Spawn returned null because {reason} ({activeEnemies.Count} active). Further refusals are counted until DespawnAll.", this);
+            }
+        }
+
+        private static string DescribeEnemy(EnemyController enemy) {
+            return $"'{enemy.name}' (slot {enemy.PoolIndex})";
+        }
+
+        /// <summary>
         /// In edit mode, marks pooled objects DontSaveInEditor so they are not written into the
         /// scene. In play mode it does nothing.
         /// </summary>
